In co-op, the camera keeps zooming out until every hero fits in the middle of the screen, however far apart they wander. On a wide level that leaves everyone tiny and shows far more of the map than the scene was built for. A scene should be able to set the largest view size that co-op may use. When the heroes are too far apart for it, the camera should stop widening and keep the container's own hero in view, even if others leave the screen. Scenes that set no limit must behave as they do now.

The co-op part of Update looks for a size by trial. It calls SetSize(targetSize), tests whether each hero's screen position lies between 15% and 85% of the screen on both axes, and if one does not, it stores the current orthographic size plus 1 in coopTargetSize and tries again. The only way out of that search is for everyone to fit. Nothing in it knows about a size that is too large, so the distance between the heroes alone decides how far the view opens.

Some numbers show how quickly this gets out of hand. Take a targetSize of 8, a 16:9 screen and two heroes at the same height, at x = 0 and x = 60, with the camera settled on their average at 30. The usable half-width is 0.7 × size × 16/9, so a hero 30 units from the centre needs a size of a little over 24.1. Counting up from 8, the search stores 25 in coopTargetSize, and the cameras ease toward a view about three times as tall as the normal one.

The obvious step is to stop the growth at a limit, but on its own that is not enough. The aim point is the average of all heroes, lowered for the HUD. In the same example with a limit of 12, the half-width of the whole view is about 21.3, and both heroes stand 30 units from the centre. The camera would then show the empty space between them and neither player. A limit therefore needs a rule for who stays on screen, and the container already has a natural choice in its hero field, which is the hero it holds a reference to in every mode.

So I want two things that work from the same number: a ceiling for the search, and an aim point that never moves further from the container's hero than a view of that ceiling can cover. I add a public float, maxCoopSize, beside the other size fields. Zero or less means no limit, which is also what a scene gets if it never sets the field.

For the aim point I clamp each axis around the hero's position. An orthographic view is twice its size high, so half of the 15% to 85% band is size × 0.7 vertically, and that times the camera's aspect horizontally. With a limit of 12 the horizontal reach is about 14.93, so the aim moves from 30 to 14.93. The hero at x = 0 then settles at 15% of the screen width, exactly on the edge of the band, while the hero at x = 60 is beyond the right edge at about 36.3.

What I like about this clamp is that it does nothing when it is not needed. If the whole group fits around the aim point at the limit, the container's hero is already within that reach and the average passes through unchanged. With heroes at 0 and 20 the average is 10, well inside 14.93, and the search still settles on 9 as it does today. There is no separate mode to enter or leave, so the camera has no sudden switch as the heroes cross the threshold; the aim just stops following the average smoothly.

An alternative is to drop the farthest heroes from the average until the rest fit. That makes the aim point jump each time somebody is dropped or taken back, and with two heroes it amounts to following one of them anyway. Clamping is simpler and continuous, so I prefer it.

The unlimited case needs care, because it has to leave present behaviour alone. I represent it as Mathf.Infinity. The clamp range then runs from minus to plus infinity, the minimum against coopTargetSize changes nothing, and the comparison that ends the search at the limit is never true. That spares every place a second check of whether a limit is set.

A limit below targetSize would be contradictory, since the search begins at targetSize and would already be past it. I take the larger of the two, so such a limit means that co-op does not widen beyond the normal size. This value has to be read before the SetSize calls in the co-op branch, because SetSize overwrites targetSize; for that reason I compute it right where the aim point is finished, ahead of the search.

The step of 1 also matters. With a targetSize of 8 and a limit of 10.5, plain steps would go from 10 to 11 and overshoot. I shorten the last step so that it lands on 10.5, which still gets its own fit test. If that fails, the search ends, coopTargetSize becomes the limit and the size from the start of the frame is restored, just as on the successful path. Setting coopTargetSize there covers the case where the limit equals targetSize and the first pass already ends the search; otherwise an old value would be eased toward.

There is one more stale value to handle. When the heroes fit at once, coopTargetSize keeps what it had, which could be above a limit that was lowered during play or set below the scene's stored value. I bring it down to the limit before the search. The easing at the end of the branch stays as it is, so a camera that starts out too wide glides back instead of snapping. The saved targetSize is still restored afterwards, which matters because StealthKillZoom zooms back to cameraContainer.targetSize.

The 15% and 85% figures now serve both the fit test and the clamp, and they have to agree or the kept hero would sit outside the band. I give them names and move the screen test into a small method with the same inclusive bounds. One assumption remains to be checked in the scenes: the clamp treats the container's position as the centre of the view, so the cameras should probably sit on it without a sideways offset.

A test should place two heroes 60 units apart with a limit of 12 and run Update until things settle, then check that the size approaches 12 without passing it, that the container's hero is on screen and that targetSize is unchanged. A second should use heroes 20 units apart and expect the same size and position with and without the limit. A third should leave the limit at zero and confirm that the size still grows past 12, and a limit of 10.5 would pin down the shortened step.

@@ -2,8 +2,10 @@
  * Moves and zooms a set of orthographic cameras to follow the hero. With one hero it eases toward
  * a target attached to that hero and, on mobile, picks a size by screen shape. With two or more it
  * eases toward the heroes' average position and grows the size until all of them fit in the middle
- * of the screen. SetSize writes to every camera and also overwrites targetSize, which is why
- * Update saves and restores that field.
+ * of the screen. A scene can cap that growth with maxCoopSize; heroes too far apart for the cap may
+ * leave the screen, but the aim point stays close enough to this container's own hero to keep that
+ * one in view. SetSize writes to every camera and also overwrites targetSize, which is why Update
+ * saves and restores that field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public float coopTargetSize;
     public float iPhoneTargetSize;
     public float iPadTargetSize;
+    // Largest size the co-op view may grow to; 0 or less means no limit. A value below targetSize
+    // counts as targetSize.
+    public float maxCoopSize;
+
+    // Edges of the band that co-op keeps heroes in, as fractions of the screen's width and height.
+    private const float FrameMin = 0.15f;
+    private const float FrameMax = 0.85f;
 
     public void Awake()
     {
@@ -68,13 +77,19 @@
         // Lowers the aim point by half the HUD height (its pixel height plus 10) converted to
         // world units.
         heroesCenter.y -= hudWorldHeight * 0.5f;
+        // Read here because the SetSize calls below overwrite targetSize.
+        float sizeLimit = GetCoopSizeLimit();
+        heroesCenter = KeepHeroInFrame(heroesCenter, sizeLimit);
         base.transform.position = Vector3.Lerp(base.transform.position, heroesCenter, Time.deltaTime * 2.5f);
         bool isResizing = true;
         float orthographicSize = cameras[0].orthographicSize;
         float savedTargetSize = targetSize;
+        // A size kept from an earlier frame may be above the current limit.
+        coopTargetSize = Mathf.Min(coopTargetSize, sizeLimit);
         // Tests from targetSize and grows by 1 unit per pass until every hero lies within 15% to
         // 85% of the screen on both axes; starting at 5 and fitting at 7 leaves coopTargetSize at
-        // 7.
+        // 7. The last step is shortened to land on sizeLimit, where the search ends even if some
+        // heroes are still outside.
         SetSize(targetSize);
         while (isResizing)
         {
@@ -83,7 +98,7 @@
             {
                 Hero otherHero = this.hero.ui.gameInfo.heroes[j];
                 Vector3 heroScreenPosition = cameras[0].WorldToScreenPoint(otherHero.transform.position);
-                if (heroScreenPosition.x < (float)Screen.width * 0.15f || heroScreenPosition.x > (float)Screen.width * 0.85f || heroScreenPosition.y > (float)Screen.height * 0.85f || heroScreenPosition.y < (float)Screen.height * 0.15f)
+                if (!IsInFrame(heroScreenPosition))
                 {
                     allHeroesOnScreen = false;
                     break;
@@ -95,17 +110,53 @@
                 // Restores the size from the start of the frame before easing.
                 SetSize(orthographicSize);
             }
+            else if (cameras[0].orthographicSize >= sizeLimit)
+            {
+                // The view may not grow further, so it eases toward the limit itself.
+                isResizing = false;
+                coopTargetSize = sizeLimit;
+                SetSize(orthographicSize);
+            }
             else
             {
-                coopTargetSize = cameras[0].orthographicSize + 1f;
+                coopTargetSize = Mathf.Min(cameras[0].orthographicSize + 1f, sizeLimit);
                 SetSize(coopTargetSize);
             }
         }
         // The size moves 0.75 × deltaTime of the way toward coopTargetSize; if the heroes fit at
-        // once, coopTargetSize keeps its earlier value.
+        // once, coopTargetSize keeps its earlier value, brought down to sizeLimit if it was above.
         SetSize(Mathf.Lerp(orthographicSize, coopTargetSize, Time.deltaTime * 0.75f));
         // Restored because every SetSize call above overwrote it.
         targetSize = savedTargetSize;
+    }
+
+    private float GetCoopSizeLimit()
+    {
+        if (maxCoopSize <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        // The search starts at targetSize, so the limit cannot be lower than that.
+        return Mathf.Max(maxCoopSize, targetSize);
+    }
+
+    private Vector2 KeepHeroInFrame(Vector2 aimPoint, float size)
+    {
+        // The view is twice its size high, so half the height of the band is the size times the
+        // fraction of the screen the band covers. An infinite size leaves the aim point alone.
+        float halfHeight = size * (FrameMax - FrameMin);
+        float halfWidth = halfHeight * cameras[0].aspect;
+        Vector3 heroPosition = hero.transform.position;
+        aimPoint.x = Mathf.Clamp(aimPoint.x, heroPosition.x - halfWidth, heroPosition.x + halfWidth);
+        aimPoint.y = Mathf.Clamp(aimPoint.y, heroPosition.y - halfHeight, heroPosition.y + halfHeight);
+        return aimPoint;
+    }
+
+    private bool IsInFrame(Vector3 screenPosition)
+    {
+        bool insideWidth = screenPosition.x >= (float)Screen.width * FrameMin && screenPosition.x <= (float)Screen.width * FrameMax;
+        bool insideHeight = screenPosition.y >= (float)Screen.height * FrameMin && screenPosition.y <= (float)Screen.height * FrameMax;
+        return insideWidth && insideHeight;
     }
 
     public void SetSize(float size)
